On connections sent through the SOCKS or HTTPS proxy, the first chunk received is thrown away whole as "the proxy's reply". When the server's first bytes arrive in the same chunk as the reply, the application loses them. When the reply itself arrives in pieces, the leftover piece reaches the application as data. Exactly the proxy's reply should be removed, no more and no less.

Today tcpReceive treats the presence of an id in connInfoMap as meaning "the next chunk is the proxy reply". It removes the entry and returns, discarding all len bytes. The handshake in tcpConnected sends either a SOCKS4 CONNECT or an HTTP CONNECT request, and the reply to each has a known length or end marker. A SOCKS4 reply is always 8 bytes. An HTTP CONNECT reply ends with the empty line "\r\n\r\n". TCP keeps no message boundaries, so the driver can hand over the reply together with the first bytes of the real server, or split the reply across two callbacks. The "drop one chunk" rule is wrong in both cases. The first case loses the start of the server's stream, which for protocols where the server speaks first is fatal. The second case leaks proxy bytes into the application's stream.

The fix is to consume exactly the reply. That needs state that survives between callbacks, and ORIGINAL_CONN_INFO is already stored per connection for the whole lifetime of the handshake. I give it one integer, replyProgress. For SOCKS it counts the reply bytes consumed so far, and the reply is done at 8. For HTTPS it is the number of characters of "\r\n\r\n" matched so far, and the reply is done at 4. On a mismatch the match restarts at 1 if the byte is '\r', otherwise at 0, which is correct for this pattern. A per-connection counter in the existing object is simpler than a second hashtable, and it is cleaned up by the same Remove calls, including the one in tcpClosed. The entry is removed only once the reply is complete. Any bytes after the reply in the same chunk are copied from buf + offset and forwarded through the existing path, which then disables filtering as before. If nothing follows the reply, the callback returns without forwarding, exactly as now. The comment on connInfoMap describes the entry as living until the first data is received, and it has to be corrected.

Take a SOCKS connection whose first chunk is 20 bytes. The present lines drop all 20. The new lines drop 8 and forward 12. Take an HTTPS connection that receives "HTTP/1.0 200 OK\r\n\r\nHELLO" in one chunk. The present lines lose "HELLO". The new lines stop matching after the fourth terminator byte and forward the 5 bytes of "HELLO". If a SOCKS reply arrives as 5 bytes and then 10 bytes, the present lines forward all 10, including 3 reply bytes. The new lines keep the entry after the first chunk with progress 5, then strip 3 more and forward 7.

An edge case is a chunk that ends exactly at the end of the reply. Then offset equals len, the entry is removed and nothing is forwarded. Another is a chunk that ends inside the terminator, for example "\r\n\r". There progress stays at 3 and the next chunk resumes the match. The else branch only runs for PT_HTTPS, because PT_NONE never reaches this block.

Tests should pin down three cases for both proxy types: a reply followed by payload in one chunk, a reply split over two chunks, and a reply alone followed by a separate payload chunk. In each case only the payload bytes should be posted to the application.

@@ -34,11 +34,16 @@
         public class ORIGINAL_CONN_INFO
         {
             public byte[] remoteAddress;
+            /// <summary>
+            /// Progress through the proxy's reply: bytes consumed of a SOCKS4 reply, or how much of
+            /// the empty line ending an HTTP CONNECT reply has been matched.
+            /// </summary>
+            public int replyProgress;
         }
         /// <summary>
-        /// Keyed by TCP connection id; an entry lives from the connect request until the first data
-        /// is received or the connection closes, and its presence in tcpReceive marks that the
-        /// proxy reply has not yet been dropped.
+        /// Keyed by TCP connection id; an entry lives from the connect request until the proxy's
+        /// reply has been received in full or the connection closes, and its presence in tcpReceive
+        /// marks that the reply is still being stripped.
         /// </summary>
         private Hashtable connInfoMap = new Hashtable();
         /// <summary>
@@ -183,19 +188,46 @@
 
         public unsafe void tcpReceive(UInt64 id, byte* buf, Int32 len)
         {
-            // On a proxied connection the first data received is the proxy's answer to the
-            // handshake; it is dropped and the entry removed, so the application never sees it.
+            // On a proxied connection the data received first is the proxy's answer to the
+            // handshake; exactly that answer is stripped, however it is split across chunks, and
+            // anything the server sent after it in the same chunk is passed on.
+            int offset = 0;
             if (m_proxyType != PROXY_TYPE.PT_NONE) 
             {
                 if (connInfoMap.ContainsKey(id))
                 {
-                    connInfoMap.Remove(id);
-                    return;
+                    ORIGINAL_CONN_INFO conn = (ORIGINAL_CONN_INFO)connInfoMap[id];
+                    bool replyDone = false;
+                    if (m_proxyType == PROXY_TYPE.PT_SOCKS)
+                    {
+                        // A SOCKS4 reply is always 8 bytes long.
+                        offset = Math.Min(8 - conn.replyProgress, len);
+                        conn.replyProgress += offset;
+                        replyDone = (conn.replyProgress >= 8);
+                    }
+                    else
+                    {
+                        // An HTTP CONNECT reply ends with an empty line, "\r\n\r\n".
+                        while (offset < len && conn.replyProgress < 4)
+                        {
+                            byte b = buf[offset++];
+                            if (b == (((conn.replyProgress & 1) == 0) ? (byte)'\r' : (byte)'\n'))
+                                conn.replyProgress++;
+                            else
+                                conn.replyProgress = (b == (byte)'\r') ? 1 : 0;
+                        }
+                        replyDone = (conn.replyProgress >= 4);
+                    }
+
+                    if (replyDone)
+                        connInfoMap.Remove(id);
+                    if (offset >= len)
+                        return;
                 }
             }
 
-            byte[] bytesBuffer = new byte[len];
-            Marshal.Copy((IntPtr)buf, bytesBuffer, 0, len);
+            byte[] bytesBuffer = new byte[len - offset];
+            Marshal.Copy((IntPtr)(buf + offset), bytesBuffer, 0, len - offset);
 
             tcpReceive(id, bytesBuffer);
 
